Ending a Web API request scope releases nothing today, because the scope handed out is the resolver itself and its disposal does nothing. Anything registered in Unity with a hierarchical lifetime is therefore shared by all requests and never cleaned up when one finishes. Each request should get its own instances of such registrations, disposed when the request ends, while singletons and the shared container live on. A component that asks for the container during a request should receive that request's own. Lookup order, null results, answers from the wrapped resolver and construction of the resolver must stay as they are.

BeginScope returns this, so what Web API holds as a request's scope is the same object that serves the whole application. Dispose is deliberately empty, since otherwise the end of the first request could take the shared container down with it. Each choice makes sense given the other, but together they mean a request scope has no state of its own and nothing to release.

The cost falls on registrations with HierarchicalLifetimeManager. Unity keeps one instance of such a type per container, and every lookup that reaches Unity goes through the single Unity field. A unit of work registered that way is in effect a singleton: concurrent requests share it, and its Dispose does not run when a request ends. The person who wrote the registration almost certainly expected the opposite.

Unity's own answer to this is a child container. CreateChildContainer gives a container that sees all registrations of its parent, keeps its own instances for hierarchical lifetimes, and disposes those instances when it is disposed. Types registered with ContainerControlledLifetimeManager on the parent still yield the parent's one instance. So BeginScope should create a child per call, and the scope should own exactly that child.

Making Dispose on the resolver call Unity.Dispose while BeginScope keeps returning this is not an option, because the first finished request would break every later one. Returning a second JallavikUnityResolver built on the child is closer, but its Dispose would have to know whether it is the root or a scope, and a scope would also offer BeginScope, which IDependencyScope does not ask for. A small private class, RequestScope, that implements just IDependencyScope keeps the two kinds of disposal apart without a flag.

The lookup rules must not fork. GetService has a special case for IHttpController, which Unity may build unregistered, and an IsRegistered test for everything else so that null goes back to Web API for its defaults. GetServices has its own fallback to ResolveAll. I don't want a second copy of those rules in the scope, so I move them into two private methods, ResolveService and ResolveServices, that take the container to use. The public overrides pass Unity, and the scope passes its child. The calls to the base class stay inside the resolver, where they are legal.

Take a type IUnitOfWork registered with a hierarchical lifetime, which the wrapped resolver doesn't know, and two requests A and B. Under the present lines both scopes are the resolver, both calls end in this.Unity.Resolve, and both get the same object; ending A disposes nothing. Under the new lines A and B each resolve on their own child and get two different objects, while two lookups within A still return one and the same. When A's scope is disposed, A's object is disposed if it implements IDisposable, and B's is untouched.

Now take a type that nobody has registered and that is not a controller, again with a null result from the wrapped resolver. Today IsRegistered is false and GetService returns null. In a scope the child is asked the same question, and because its registrations include the parent's, the answer is false again and null comes back. An unregistered controller is still built by Resolve, only now on the child, so its hierarchical dependencies belong to the request. That is the case that matters most in practice, since controllers are where most dependencies enter.

The wrapped resolver is a limit I accept knowingly. Whatever it answers is returned as before, from the resolver rather than from any scope of its own, because BeginScope has never opened one on it. Opening one would change results for services Unity never sees, and it would need assumptions about the base class that I would have to check first. The need here is about registrations in Unity, so I leave the wrapped side alone.

Two effects deserve care. A component that takes IUnityContainer during a request now receives the child, so anything it registers at that point disappears with the request; that is usually right, but code that registers lazily at request time would notice. Also, a singleton first built during a request may capture a hierarchical dependency from that request's child and hold it after disposal. That is a mismatch of lifetimes in the registrations, and the default registrations should be checked for it.

Transient registrations behave as before: Unity does not track them, so ending the scope does not dispose them. Each scope also costs one child container, which is modest, and disposing the child detaches it from its parent so that finished requests do not pile up there. A scope that is never disposed would linger, but Web API registers the scope for disposal with the request.

Construction does not change. The program builds the resolver from the global configuration's DependencyResolver and a Unity container, and both arguments keep their meaning. The resolver's own Dispose stays empty, because the shared container is handed in from outside and should outlive any request. What does have to change there is the comment, which explains the emptiness by saying that the scope is this same object, and that stops being true. The constructor's comment needs the same treatment, since the field now also serves as the parent of every child.

A test should register a disposable type hierarchically, open two scopes, and check that the instances differ between scopes, match within one, and are disposed only with their own scope. A second should register a singleton and check that it is the same object across scopes and still usable after one ends. A third should check that GetService and GetServices return null for an unregistered type in a scope when the wrapped resolver returns null, and that an unregistered controller is still built there. Lastly, disposing the resolver itself should leave the shared container working.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Jallavik implementation of <see cref="IDependencyResolver"/> to work with the new unity version.
+	/// Every scope it begins resolves from a child container of its own, so that hierarchical
+	/// lifetimes last for one request.
 	/// </summary>
 	public class JallavikUnityResolver : JallavikDepedencyResolverDecorator
 	{
@@ -25,7 +27,8 @@
 		public JallavikUnityResolver(IDependencyResolver customResolver, IUnityContainer container)
 			: base(customResolver)
 		{
-			// Held for every lookup that the wrapped resolver cannot answer.
+			// Held for lookups outside any scope that the wrapped resolver cannot answer, and as
+			// the parent of every scope's child container.
 			this.Unity = container;
 		}
 
@@ -34,9 +37,9 @@
 		/// </summary>
 		public override IDependencyScope BeginScope()
 		{
-			// Hands back this resolver as the scope itself, so no child container is made and
-			// disposing the scope does nothing.
-			return this;
+			// The child sees every registration of the shared container, but keeps its own
+			// instances for hierarchical lifetimes and disposes them when the scope ends.
+			return new RequestScope(this, this.Unity.CreateChildContainer());
 		}
 
 		/// <summary>
@@ -48,6 +51,16 @@
 		/// <param name="serviceType">A particular type of services to get.</param>
 		public override object GetService(Type serviceType)
 		{
+			return this.ResolveService(this.Unity, serviceType);
+		}
+
+		/// <summary>
+		/// Gets one service from the wrapped resolver or, failing that, from the given container.
+		/// </summary>
+		/// <param name="container">The shared container, or the child container of a scope.</param>
+		/// <param name="serviceType">A particular type of services to get.</param>
+		private object ResolveService(IUnityContainer container, Type serviceType)
+		{
 			object service = null;
 
 			try
@@ -58,13 +71,13 @@
 				// concrete types; any failure from that build is rethrown.
 				if (result == null && typeof(IHttpController).IsAssignableFrom(serviceType))
 				{
-						service = this.Unity.Resolve(serviceType);
+						service = container.Resolve(serviceType);
 				}
 				else if (result == null)
 				{
 					// Other types go to Unity only if registered, so null goes back to Web API for
 					// its own defaults.
-					service = this.Unity.IsRegistered(serviceType) ? this.Unity.Resolve(serviceType) : null;
+					service = container.IsRegistered(serviceType) ? container.Resolve(serviceType) : null;
 				}
 				else
 				{
@@ -89,13 +102,23 @@
 		/// <returns></returns>
 		public override IEnumerable<object> GetServices(Type serviceType)
 		{
+			return this.ResolveServices(this.Unity, serviceType);
+		}
+
+		/// <summary>
+		/// Gets a group of services from the wrapped resolver or, failing that, from the given container.
+		/// </summary>
+		/// <param name="container">The shared container, or the child container of a scope.</param>
+		/// <param name="serviceType">Group Services types to get.</param>
+		private IEnumerable<object> ResolveServices(IUnityContainer container, Type serviceType)
+		{
 			IEnumerable<object> services = null;
 
 			try
 			{
 				var result = base.GetServices(serviceType);
 				// Falls back to ResolveAll only for registered types; otherwise returns null.
-				services = (result == null) ? (this.Unity.IsRegistered(serviceType) ? this.Unity.ResolveAll(serviceType) : null) : result;
+				services = (result == null) ? (container.IsRegistered(serviceType) ? container.ResolveAll(serviceType) : null) : result;
 			}
 			catch(Exception)
 			{
@@ -106,8 +129,39 @@
 		}
 
 		/// <summary>
-		/// Empty so that ending a request scope, which is this same object, cannot dispose the
-		/// shared container or the wrapped resolver.
+		/// The scope of one request: the same lookups as the resolver, made on a child container.
+		/// </summary>
+		private sealed class RequestScope : IDependencyScope
+		{
+			private readonly JallavikUnityResolver resolver;
+			private readonly IUnityContainer container;
+
+			public RequestScope(JallavikUnityResolver resolver, IUnityContainer container)
+			{
+				this.resolver = resolver;
+				this.container = container;
+			}
+
+			public object GetService(Type serviceType)
+			{
+				return this.resolver.ResolveService(this.container, serviceType);
+			}
+
+			public IEnumerable<object> GetServices(Type serviceType)
+			{
+				return this.resolver.ResolveServices(this.container, serviceType);
+			}
+
+			public void Dispose()
+			{
+				// Only the child container belongs to the scope; its parent stays alive.
+				this.container.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Empty so that disposing this resolver cannot dispose the shared container or the
+		/// wrapped resolver. Scopes are separate objects that dispose their own child container.
 		/// </summary>
 		public override void Dispose()
 		{
